The camera shake has a test toggle on the "b" key, but it is hardwired, always active, and hardly usable. With no worm nearby the shake amount is zero, so toggling it on moves the camera nowhere. While a worm is shaking the camera, pressing the key starts a second shake loop, and pressing it again kills the worm's shake for good. I want the test shake's key to be configurable, and I want to be able to switch it off. It should shake visibly at its own amount and never disturb or double a worm-driven shake.

Today Update checks Input.GetKeyDown("b") and flips the private shaking flag, starting or stopping the Shake coroutine by name. Shake picks a new target each shakeRate seconds as Random.insideUnitCircle times maxShake times shakeMultiplicator. shakeMultiplicator only becomes non-zero through SetAmount, which worms drive, so a test shake with no worm around computes a target of exactly zero. With maxShake at 0.35 and a multiplier of 0, every target is the origin and the camera does not move. The toggle exists but does nothing useful. There is also no way to disable it or move it off "b" short of changing the code.

The toggle also fights the worm path. SetAmount starts Shake when the amount rises from zero, without touching shaking. If I then press the key, shaking is false, so a second Shake coroutine starts and two loops overwrite pos and shakeSpeed. If I press it again, StopCoroutine("Shake") stops every coroutine of that name, which includes the worm's, and sets pos to zero. Because shakeMultiplicator is still above zero, later SetAmount calls never see wasValue == 0, so nothing restarts the shake until StopShake or ResetWorms runs. There is a similar problem the other way. StopShake stops the coroutine while shaking stays true, so the next key press only clears the flag and a second press is needed.

I give the toggle three public fields: whether it is enabled, the key string (defaulting to "b" so nothing changes for anyone used to it), and a test amount. The key string is still passed straight to Input.GetKeyDown, as now. I considered having the toggle call SetAmount with the test amount. That would raise shakeMultiplicator, which only drops again on StopShake, ResetWorms or a direct write from the game controller. A test press would then leave the shared amount, and the audio volume that follows it, stuck high. So the debug amount stays separate. A small private helper returns the larger of shakeMultiplicator and the debug amount while the toggle is on, and Shake uses that helper instead of shakeMultiplicator. Audio still follows shakeMultiplicator alone, so the test shake is silent apart from minAudioVolume. I think that is right for a camera check.

To stop the two paths from interfering, the rule is that only one Shake coroutine runs, and whoever starts it first owns it. The toggle starts the coroutine only when shakeMultiplicator is zero. It stops the coroutine on the way off only under the same condition, so a worm shake keeps going. SetAmount starts the coroutine from zero only if the toggle is not already running it, and I update its comments to match. In StopShake, once the count reaches zero, the coroutine is stopped and pos reset only when the toggle is off. shakeMultiplicator still goes to zero, so a test shake keeps running at its own amount. ResetWorms is a full reset, so it also clears shaking.

Edge cases. If the toggle is on and a worm arrives, SetAmount raises the multiplier without starting a second loop, and the helper picks up the larger value on the next tick. If the toggle goes off while a worm is active, the loop continues and the next target uses shakeMultiplicator alone. If the game controller zeroes shakeMultiplicator directly and the toggle is later turned off, stopping the coroutine is harmless because the amount is already zero. If the toggle is disabled while shaking is on, the key no longer clears it, but ResetWorms still does.

Here is an example. With maxShake 0.35, no worm and the default test amount of 0.5, pressing the key today gives targets of radius 0. Under the new lines, targets fall anywhere within 0.175 of the origin. With a worm amount of 0.8 and the toggle on, the helper gives max(0.8, 0.5) = 0.8, so the radius goes up to 0.28, the same as without the toggle. Pressing the key again leaves that worm shake running, where today it would stop it.

A test should pin down a few things. A key press with zero multiplier produces non-zero offsets bounded by maxShake times the test amount. Toggling off during a worm shake leaves later targets non-zero. Only one Shake loop runs when both paths are active. A single press after StopShake starts the test shake again. With the enable flag off, the key changes nothing.

Callers keep their behaviour. StartShake, StopShake, SetAmount, ResetWorms and the public fields the game controller writes all keep their names and meanings when the toggle is off. The only visible difference for them is that a running test shake now survives the last StopShake.

@@ -17,6 +17,12 @@
     public float minAudioVolume = 0.05f;
     public float volumeChangeSpeed = 1f;
 
+    // Debug toggle for testing the shake without a worm. The test amount is used while the
+    // toggle is on and no larger worm amount is set.
+    public bool debugShakeEnabled = true;
+    public string debugShakeKey = "b";
+    public float debugShakeAmount = 0.5f;
+
     private int worms;
 
 	void Start () {
@@ -24,16 +30,21 @@
 	}
 	
 	void Update () {
-        if (Input.GetKeyDown("b")) {
+        if (debugShakeEnabled && Input.GetKeyDown(debugShakeKey)) {
             if (shaking) {
                 shaking = false;
-                // Stopping by name only works because Shake is always started by name.
-                StopCoroutine("Shake");
-                pos = Vector3.zero;
+                // Leave a running worm shake alone; only stop the coroutine the toggle owns.
+                if (shakeMultiplicator == 0) {
+                    // Stopping by name only works because Shake is always started by name.
+                    StopCoroutine("Shake");
+                    pos = Vector3.zero;
+                }
             }
             else {
                 shaking = true;
-                StartCoroutine("Shake");
+                // A worm shake already runs the coroutine; starting it again would double it.
+                if (shakeMultiplicator == 0)
+                    StartCoroutine("Shake");
             }
         }
         transform.localPosition = Vector3.Slerp(
@@ -53,12 +64,20 @@
     {
         while (true)
         {
-            pos = (Vector3)Random.insideUnitCircle * maxShake * shakeMultiplicator;
+            pos = (Vector3)Random.insideUnitCircle * maxShake * CurrentShakeAmount();
             // Speed grows with the distance to the new target, so bigger jumps move faster.
             shakeSpeed = Vector3.Distance(transform.localPosition, pos) / shakeRate;
 
             yield return new WaitForSeconds(shakeRate);
         }
+    }
+
+    //Amount used for the camera offset, including the debug toggle
+    private float CurrentShakeAmount()
+    {
+        if (shaking)
+            return Mathf.Max(shakeMultiplicator, debugShakeAmount);
+        return shakeMultiplicator;
     }
 
     //Starts shaking
@@ -74,8 +93,12 @@
         // below zero.
         if (worms <= 0)
         {
-            StopCoroutine("Shake");
-            pos = Vector3.zero;
+            // A debug shake that is still toggled on keeps the coroutine running at its own amount.
+            if (!shaking)
+            {
+                StopCoroutine("Shake");
+                pos = Vector3.zero;
+            }
             shakeMultiplicator = 0f;
         }
     }
@@ -83,14 +106,14 @@
     //Sets the amount of shake
     public void SetAmount(float multiplicator) {
         // The amount only rises until a reset. The coroutine starts only when the amount moves up
-        // from zero.
+        // from zero and the debug toggle is not already running it.
         if (multiplicator > shakeMultiplicator)
         {
             float wasValue = shakeMultiplicator;
             shakeMultiplicator = multiplicator;
 
             //Start shaking if wasn't before
-            if (wasValue == 0)
+            if (wasValue == 0 && !shaking)
                 StartCoroutine("Shake");
 
         }
@@ -100,6 +123,7 @@
     public void ResetWorms()
     {
         worms = 0;
+        shaking = false;
         StopCoroutine("Shake");
         pos = Vector3.zero;
         shakeMultiplicator = 0f;
